A relaxing node carries forces, velocity and fictitious masses, but it cannot say how much it is still moving or how far it is from equilibrium. Nodal kinetic damping also has no support: a solver cannot ask a node whether its kinetic energy has just passed a peak and, if so, bring it to rest. Each node should report its kinetic energy and residual force and offer a kinetic damping step. Freshly built nodes should start with zero velocity, acceleration and forces, so these values are defined before the first time step.

RelaxNode holds the per-node dynamic state of the relaxation: the internal and external force vectors, translational velocity and acceleration, and the two fictitious masses. Forces and masses have some lifecycle in the class. ResetForces sets both force vectors to zero, and the mass fields are documented as staying zero until a subclass's PreProcess sets them. Velocity and acceleration have none. Their backing fields are never assigned in the constructor, so until an integrator writes them they hold whatever default an EmuVector field has. The same is true of the two force vectors until ResetForces is called for the first time.

The solver already works out the node's equilibrium state by hand. It forms the residual as InternalForce plus ExternalForce, pulls the velocity out with ToArray and reads MassFictTrans. Those are exactly the ingredients of a node's kinetic energy and its out-of-balance force, but the node exposes neither. Every consumer that wants a convergence measure or a damping decision has to rebuild them. The class that owns the state is the natural place to compute them.

The feature I want is nodal kinetic damping. In dynamic relaxation, kinetic damping lets the structure move undamped and watches its kinetic energy. When the energy stops rising and starts to fall, the motion has passed through a likely equilibrium, so the velocities are zeroed and the motion restarts from rest. Doing this per node needs three things on RelaxNode. The first is a KineticEnergy value, one half times MassFictTrans times the squared length of VelocityTranslational. The second is somewhere to remember the energy seen at the previous check. The third is an operation that compares the two and resets the node's motion when the energy has dropped. I also add a ResidualForce property and a public ResetVelocity, because a solver doing global rather than nodal damping needs both without the peak logic.

I compute the energy from VelocityTranslational.ToArray() and sum the squares with a foreach. That way I only rely on members that are already used on EmuVector elsewhere in the program, not on a length or dot-product method I can't be sure exists. ResidualForce is simply InternalForce + ExternalForce, the same operator the solver already uses on these two properties, so it will give the same vector the solver builds today.

The damping check, ApplyKineticDamping, reads KineticEnergy. If that value is strictly less than the stored previous energy, it calls ResetVelocity and returns true. Otherwise it stores the current energy and returns false. ResetVelocity sets velocity and acceleration to zero vectors and clears the stored energy to zero. After a reset, the next check therefore compares against zero and cannot fire again straight away. Returning a bool lets a solver count resets or log them, and it keeps the decision visible instead of buried in the node. I make ResetVelocity virtual, like ResetForces, so a subclass with rotational degrees of freedom can also clear its rotational motion.

I considered a simpler approach: just document that velocity must be set before reading energy, and leave the constructor alone. It is tempting, but every new member would then have to guard against unset vectors. Whether that guard is a null check or not depends on whether EmuVector is a class or a struct, and I would rather not bet on that. Starting the node at rest is physically what dynamic relaxation assumes anyway. So the constructor now assigns zero vectors to velocity, acceleration and both forces, and sets the stored energy to zero. For a caller that already writes velocity before reading it, and the solver must do so today, this changes nothing. A caller that reads before writing now gets a zero vector, whatever the field would have held before.

Here is an example with values. Take a node with MassFictTrans 2.0 and velocity (1, 2, 2). The squared speed is 1 + 4 + 4 = 9, so KineticEnergy is 0.5 × 2 × 9 = 9.0. Today the class has no such value, and a caller has to compute it from ToArray and the mass itself. Suppose the solver calls ApplyKineticDamping on successive steps where the node's energy is 2.0, then 3.5, then 3.0. The first call compares 2.0 against the initial 0.0, stores it and returns false. The second stores 3.5 and returns false. The third finds 3.0 < 3.5, zeroes velocity and acceleration, clears the stored energy and returns true.

There are edge cases. If PreProcess has not yet set the mass, MassFictTrans is zero, KineticEnergy is always zero and the check never fires. That is the honest answer, since a massless node carries no kinetic energy, but the order matters: PreProcess must run before damping means anything. Equal energies do not count as a drop, because the comparison is strict, so a node sitting at rest with zero energy is never reset over and over. This is the simple form of kinetic damping. The true peak lies somewhere between the last two steps, and I do not move the position back towards it. Any such correction stays with the integrator or the solver, which own the position update through CurrentPosition.

I leave ResetForces alone. It clears forces, not motion, and loads still accumulate through AddExternalLoad until it is called, as its comment says. Keeping the velocity reset out of ResetForces matters: the solver probably resets forces every step, and zeroing velocity there would stop the relaxation from ever moving.

The header comment needs updating. It already lists forces, velocity, acceleration and masses as per-node state. It should now say that they all start at zero and that the node reports energy and residual and can damp itself. The new field carries its own short doc. No existing member changes signature or meaning, so Relax1D, the surface controller, IntegrationProperties and the solver keep compiling and keep getting what they get now.

A test should pin down four things. The first is the 9.0 energy for mass 2 and velocity (1, 2, 2). The second is that ResidualForce equals the component-wise sum of the two force vectors. The third is that a freshly built node has zero velocity, acceleration and forces. The fourth is the sequence 2.0, 3.5, 3.0 giving false, false, true, with the velocity reading as zero afterwards and the following call returning false.

A zero-mass node should be tested too: it never reports a peak however fast it moves. So should a node held at constant energy, where repeated checks must keep returning false.

@@ -3,7 +3,9 @@
  * geometries apart. X, Y, Z, InitialPosition, InitalNormal, Length and the subtraction operator
  * read the original node, while CurrentX/Y/Z, ToString and the subclasses' CurrentPosition read
  * the moving position. Forces, velocity, acceleration and the fictitious masses are per-node state
- * that subclasses and integrators read and write. Subclasses decide how PreProcess sets masses
+ * that subclasses and integrators read and write; they all start at zero. From them the node
+ * reports its kinetic energy and residual force and can apply nodal kinetic damping, zeroing its
+ * velocity once its kinetic energy falls past a peak. Subclasses decide how PreProcess sets masses
  * before relaxing, how IntegrateTimeStep calls the integrator and what PostProcess does after a
  * step.
  */
@@ -41,6 +43,10 @@
         private EmuVector _internalForce;
         private EmuVector _velTrans;
         private List<RelaxElement> _adjacentElements;
+        /// <summary>
+        /// Kinetic energy recorded at the last kinetic damping check; zero after a velocity reset.
+        /// </summary>
+        private double _previousKineticEnergy;
         #endregion
 
 
@@ -67,6 +73,13 @@
             // the list must be filled before PreProcess runs.
             this.AdjacentElements = new List<RelaxElement>();
             this.CurrentNormal = this.InitalNormal;
+            // Motion and forces start at rest, so KineticEnergy and ResidualForce are defined
+            // before the first integration step.
+            this.VelocityTranslational = new EmuVector(0.0, 0.0, 0.0);
+            this.AccelerationTranslational = new EmuVector(0.0, 0.0, 0.0);
+            this.InternalForce = new EmuVector(0.0, 0.0, 0.0);
+            this.ExternalForce = new EmuVector(0.0, 0.0, 0.0);
+            this._previousKineticEnergy = 0.0;
         }
 
         #endregion
@@ -177,6 +190,34 @@
             set
             {
                 _velTrans = value;
+            }
+        }
+
+        /// <summary>
+        /// Translational kinetic energy, 0.5 * MassFictTrans * |VelocityTranslational|^2.
+        /// Zero while the fictitious mass has not been set.
+        /// </summary>
+        public double KineticEnergy
+        {
+            get
+            {
+                double squaredSpeed = 0.0;
+                foreach (double component in VelocityTranslational.ToArray())
+                {
+                    squaredSpeed += component * component;
+                }
+                return 0.5 * MassFictTrans * squaredSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Out-of-balance force on the node, the sum of internal and external forces.
+        /// </summary>
+        public EmuVector ResidualForce
+        {
+            get
+            {
+                return InternalForce + ExternalForce;
             }
         }
 
@@ -211,6 +252,35 @@
             InternalForce = new EmuVector(0.0, 0.0, 0.0);
             ExternalForce = new EmuVector(0.0, 0.0, 0.0);
         }
+
+        /// <summary>
+        /// Brings the node to rest: zeroes velocity and acceleration and clears the recorded
+        /// kinetic energy used by kinetic damping.
+        /// </summary>
+        public virtual void ResetVelocity()
+        {
+            VelocityTranslational = new EmuVector(0.0, 0.0, 0.0);
+            AccelerationTranslational = new EmuVector(0.0, 0.0, 0.0);
+            _previousKineticEnergy = 0.0;
+        }
+
+        /// <summary>
+        /// Nodal kinetic damping. If the kinetic energy has dropped below the value recorded at the
+        /// previous check, a peak has been passed and the node is brought to rest. Otherwise the
+        /// current energy is recorded. Positions are left to the integrator.
+        /// </summary>
+        /// <returns>True if the velocity was reset</returns>
+        public bool ApplyKineticDamping()
+        {
+            double energy = KineticEnergy;
+            if (energy < _previousKineticEnergy)
+            {
+                ResetVelocity();
+                return true;
+            }
+            _previousKineticEnergy = energy;
+            return false;
+        }
         #endregion
 
 
